The commit command only notices malformed input while it is already building the commit. An unmatched --add or --path, two --add or two --path options in a row, or an --add naming a local path that does not exist all surface only after StartCommit has opened the commit, and often after earlier operations have been applied to it. When that happens, the open commit is never disposed. The two pairing errors also carry no message at all. The whole command line should be checked up front, so that mistakes abort before anything touches the store and each error names the option at fault.

Today the option callbacks only queue Argument entries in m_args. All the interpretation happens inside Run's foreach, after `m_commit = prirovik.StartCommit(message, _user, _branch)`. The add/path pairing state, `add_path`, lives in that loop. m_process is called for every Add or Path entry, and it either parks the entry or calls m_add straight away. The check for a leftover half only runs after the loop, just before Finish. _checkArguments is called first thing in Run, but its body is empty. It is the natural home for validation that is currently missing.

The cause of the problem is that validation and execution are fused. Consider `--remove=x --add=./a --add=./b`. StartCommit runs, then RemoveFile("x") is applied. Next m_process sees two Add entries and throws `new ArgumentException()` with no message. Control leaves Run at that point, so the `if(m_commit != null) m_commit.Dispose()` line is never reached. The same thing happens for a dangling `--path=docs/` at the end of the line, and for a missing local file: m_add throws FileNotFoundException from inside the loop. The user gets either a bare exception or a correct one that arrives too late, after the store has been touched.

I want all the pairing and local-path checks to run before StartCommit. The cleanest way is to let _checkArguments turn the raw m_args into a validated list. The raw list mixes two kinds of entries. Remove, Copy and Move are already self-contained: _copy and _move parse and reject bad syntax at option time. Add and Path, by contrast, are halves that only mean something together. So validation walks m_args, copies the self-contained entries through unchanged, and folds each matched Add/Path pair into one entry. It then replaces m_args with the result.

For that folded entry I add a new member, AddPair, to the private Argument.Type enum. It reuses the existing `source` and `dest` fields: source holds the local path and dest holds the virtual path. That mirrors how Copy and Move already use those fields, so no new fields are needed. Argument is a private nested class, so nothing outside the command depends on its shape. I update the class summary to describe the new member.

Order of execution matters, because operations are replayed against the same commit. A remove after an add can undo it, and a move can depend on an earlier add. Today a pair fires at the position of its second half, because that is when m_process calls m_add. The validated list keeps exactly that: the AddPair is appended when the second half is seen. So for `--add=./a.txt --remove=x --path=docs/a.txt`, the old order is RemoveFile("x") then AddFile("docs/a.txt", …). The new list is [Remove x, AddPair ./a.txt→docs/a.txt], which replays in that same order.

m_process keeps its job and its `ref Argument last` signature. It no longer calls m_add. Instead it returns the AddPair entry when a pair completes, and null when it only parks the first half. At the moment of pairing it also checks that the local path exists, as a file or as a directory. If not, it throws the same FileNotFoundException type with the same "file doesn't exist" wording and the same FileName as m_add does today. The only difference is that the message is prefixed with the offending path, and the exception is raised before the commit is opened. The same-type case, --add after --add or --path after --path, remains an ArgumentException. It now says which option followed which, for example "--add=./b follows --add=./a; each --add needs its own --path".

To write those messages, I give Argument a small Describe method that renders an entry the way it was typed, such as "--add=./a" or "--path=docs/". I only need it for Add, Path and Remove. Every other type falls back to the lower-cased type name, so it never throws. The leftover check moves from Run into _checkArguments. A dangling `--path=docs/` then produces "--path=docs/ has no matching --add", and a dangling add produces the mirror message. The exception type stays ArgumentException.

Run becomes simpler. The `add_path` local and the trailing `if (add_path != null)` throw disappear. The Add/Path case is replaced by an AddPair case that calls m_add(arg.source, arg.dest). Raw Add or Path entries can no longer reach the loop. If one ever did, it would hit the existing default branch and throw NotImplementedException, which is an acceptable outcome for an internal inconsistency. I keep m_add exactly as it is, including its own existence check. Between validation and execution a file could be deleted, and m_add should still fail cleanly in that case. I only extend its comment to say that this check is now a fallback.

I considered another approach: keep the loop as is and wrap it in try/finally so the commit is at least disposed. That fixes the leak but not the real issue. Operations would still be applied before an obviously broken command line is rejected, and the pairing errors would still carry no message. Validating first covers both and also gives _checkArguments the role its name promises.

I also considered rejecting stray positional arguments in _checkArguments. The command-line library likely already has its own policy for those, and I would only duplicate or contradict it, so I leave remainingArguments alone. For the same reason, I don't try to validate the virtual paths. Whether "docs/" or "docs/a.txt" is acceptable depends on CreateCommit, and that is probably best left to it.

Edge cases need thought. An empty m_args gives an empty validated list, and Run goes straight to Finish as before, printing "nothing to commit, abort" when Finish yields null. Several pairs interleaved with other operations work the same way as today, because `add_path` is cleared after every completed pair. A Copy or Move between two halves does not reset the pending half; the old comment said this and it stays true. The --no-recursion flag is still read in m_add at execution time. That works because _recursion is set during option parsing, long before Run.

Two other things change. The file header comment describes Run as the place where pairing happens and says a leftover half fails "before Finish". I rewrite it to say validation happens before StartCommit. The m_process summary example changes from "yields m_add(...)" to "yields an AddPair with source "./d" and dest "docs/"". The Run comment about pending pairs is replaced with one explaining that the list is already validated.

A test should pin the failure timing and the messages. `--add=./a --add=./b` must throw ArgumentException, with a message naming both options, without StartCommit ever being called. A trailing lone `--path=p` must throw ArgumentException mentioning "--path=p". `--add=./missing --path=p` must throw FileNotFoundException with FileName "./missing" before any remove earlier on the line is applied. The valid interleaved case must still apply the remove before the add, and one file plus one directory pair must each still reach AddFile and AddFilesFromDirectory respectively.

@@ -1,10 +1,12 @@
 /*
  * Builds one commit on a branch from a sequence of command-line operations: removals, additions
  * from local files or directories, copies and moves. Option callbacks append Argument entries to
- * m_args in parse order, and Run replays them against the CreateCommit from StartCommit, which is
- * kept in m_commit and used by every helper. Each --add must be paired with a --path (other
- * operations may sit between them), and a leftover half fails before Finish. Finish yields null
- * when nothing changed; the result is printed before the commit object is disposed.
+ * m_args in parse order. Before anything touches the store, _checkArguments pairs every --add
+ * with its --path (other operations may sit between them) and checks that each local path exists,
+ * so a malformed command line fails before StartCommit with a message naming the offending
+ * option. Run then replays the validated list against the CreateCommit from StartCommit, which is
+ * kept in m_commit and used by every helper. Finish yields null when nothing changed; the result
+ * is printed before the commit object is disposed.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         /// <summary>
         /// One queued operation; Remove, Add and Path use arg, while Copy and Move use source and
         /// dest, and Copy may also carry a branch_name or commit_id naming where the source is read
-        /// from.
+        /// from. AddPair is produced only by validation from a matched --add and --path: source
+        /// holds the local path and dest the virtual path.
         /// </summary>
         private class Argument
         {
@@ -42,6 +45,7 @@
                 Path,
                 Copy, // pair: --copy=<source>::<dest>
                 Move, // pair: --move=<source>::<dest>
+                AddPair, // validated --add + --path: source=<local>, dest=<virtual>
             }
 
             public Type type;
@@ -62,6 +66,20 @@
             {
                 this.type = type;
                 this.arg = arg;
+            }
+
+            /// <summary>
+            /// Renders the operation the way it was given on the command line, for error messages.
+            /// </summary>
+            public string Describe()
+            {
+                switch (type)
+                {
+                    case Type.Add: return "--add=" + arg;
+                    case Type.Path: return "--path=" + arg;
+                    case Type.Remove: return "--remove=" + arg;
+                    default: return "--" + type.ToString().ToLowerInvariant();
+                }
             }
         }
 
@@ -153,9 +171,8 @@
 
             Commit commit;
 
-            // A pending --add or --path waits here for its partner; operations of other types in
-            // between do not reset it.
-            Argument add_path = null; // holds last 'add' || 'path' operation
+            // m_args has already been validated: every --add/--path pair was folded into one
+            // AddPair entry at the position of its second half, so no pairing state is needed here.
             foreach (var arg in m_args)
             {
                 switch (arg.type)
@@ -163,9 +180,8 @@
                     case Argument.Type.Remove:
                         m_remove(arg.arg);
                         break;
-                    case Argument.Type.Add:
-                    case Argument.Type.Path:
-                        m_process(ref add_path, arg);
+                    case Argument.Type.AddPair:
+                        m_add(arg.source, arg.dest);
                         break;
                     case Argument.Type.Copy:
                         // branch_name takes precedence over commit_id; a commit_id of 0 falls
@@ -190,8 +206,6 @@
                         throw new NotImplementedException();
                 }
             }
-            // An --add or --path with no partner aborts here, so Finish is never reached.
-            if (add_path != null) throw new ArgumentException();
             commit = m_commit.Finish();
 
             if (commit != null)
@@ -217,8 +231,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Validates the queued operations before the commit is started. Every --add is matched
+        /// with a --path (in either order, with other operations allowed between them) and folded
+        /// into a single AddPair entry placed where the second half stood; each local path is
+        /// checked to exist. m_args is replaced by the validated list, so Run only sees operations
+        /// it can execute.
+        /// </summary>
         private void _checkArguments(string[] remainingArguments)
         {
+            var validated = new List<Argument>();
+            // A pending --add or --path waits here for its partner; operations of other types in
+            // between do not reset it.
+            Argument add_path = null; // holds last unmatched 'add' || 'path' operation
+            foreach (var arg in m_args)
+            {
+                switch (arg.type)
+                {
+                    case Argument.Type.Add:
+                    case Argument.Type.Path:
+                        var pair = m_process(ref add_path, arg);
+                        if (pair != null)
+                            validated.Add(pair);
+                        break;
+                    default:
+                        validated.Add(arg);
+                        break;
+                }
+            }
+
+            // An --add or --path with no partner aborts here, before StartCommit is reached.
+            if (add_path != null)
+                throw new ArgumentException(String.Format("{0} has no matching {1}", add_path.Describe(),
+                    add_path.type == Argument.Type.Add ? "--path" : "--add"));
+
+            m_args = validated;
         }
 
         private void m_remove(string path)
@@ -232,15 +279,16 @@
 
         /// <summary>
         /// Pairs an --add (local path) with a --path (virtual path) in either order: the first one
-        /// seen is stored in last, and the second triggers m_add and clears last. Example:
-        /// --path=docs/ then --add=./d yields m_add("./d", "docs/").
+        /// seen is stored in last and null is returned; the second yields an AddPair entry and
+        /// clears last. The local path must exist as a file or directory. Example: --path=docs/
+        /// then --add=./d yields an AddPair with source "./d" and dest "docs/".
         /// </summary>
-        private void m_process(ref Argument last, Argument current)
+        private Argument m_process(ref Argument last, Argument current)
         {
             if (last == null)
             {
                 last = current;
-                return;
+                return null;
             }
 
             /* check correctness of the previous path: 
@@ -251,19 +299,25 @@
              *       0      0 - add
              */
             // --path followed by --path: (1, 1) OR --add followed by --add: (0, 0)
-            if (last.type == current.type) throw new ArgumentException();
+            if (last.type == current.type)
+                throw new ArgumentException(String.Format("{0} follows {1}; each --add needs its own --path",
+                    current.Describe(), last.Describe()));
 
             string real_path = (last.type == Argument.Type.Add) ? last.arg : current.arg;
             string virtual_path = (last.type == Argument.Type.Path) ? last.arg : current.arg;
-            m_add(real_path, virtual_path);
+            if (!System.IO.File.Exists(real_path) && !Directory.Exists(real_path))
+                throw new FileNotFoundException(String.Format("{0}: file doesn't exist", real_path), real_path);
+
             last = null;
+            return new Argument { type = Argument.Type.AddPair, source = real_path, dest = virtual_path };
         }
 
         private void m_add(string real_path, string virtual_path)
         {
             // A local file is added through a loader that opens it read-only when called; a
             // directory goes through AddFilesFromDirectory with the --no-recursion setting;
-            // anything else fails with FileNotFoundException.
+            // anything else fails with FileNotFoundException. Validation has already checked the
+            // path, so this only triggers if it vanished after the command line was checked.
             if (System.IO.File.Exists(real_path))
                 m_commit.AddFile(virtual_path, path => new FileStream(real_path, FileMode.Open, FileAccess.Read));
             else if (Directory.Exists(real_path))
